Looking for the next guide step does far more work than its answer needs. Each time a trigger is tried, every eligible step is collected and put in id order before the trigger is compared, even when no step matches. While steps are expiring, the saved guide progress can also be rewritten several times in one go. Please make this search and the expiry check cheaper, so that opening panels and receiving hero updates do not create needless garbage or repeated setting writes. The step that gets picked, the steps marked complete and the final saved progress must stay exactly as they are.

The cost sits in getTriggerablePlayerGuideInfoList and the loop in triggerPlayerGuide that consumes it. The first walks every configured step, allocates a list, adds each eligible step and sorts the list by id through a comparison delegate. The second then walks the sorted list and keeps the first entry whose kind and four parameters match. Only one step is ever wanted, so the list and its ordering exist just to answer the question of which match has the smallest id.

This matters because of when it runs. Widget events reach this class through onWidgetShow, and that path probably tries a trigger for each panel that opens, as hero updates probably do too. Most of those attempts probably match nothing. Under the present code a miss is the most expensive outcome: every eligible step is collected and sorted, and then every one is rejected. In Unity that garbage lands in the middle of interface work, where a collection pause is easiest to notice.

There is a second, quieter cost in the same pass. When a step has passed its end level or end quest, the code compares its id with Util.settingMan.finishedGuideId and assigns the setting if the id is higher. If ids arrive in ascending order, each expired step above the saved value causes its own assignment. expirePlayerGuide repeats the pattern. I don't know what the setter costs, but a saved setting probably does more than store an integer, and only the last value matters.

I want one pass that keeps the lowest matching step seen so far. The search takes the trigger kind and parameters, returns a single step or null, and triggerPlayerGuide stores that result directly. Finding a minimum needs one reference instead of a list, and no ordering at all. The null case falls straight into the existing TriggeredPlayerGuideInfo == null check, so an attempt that matches nothing still ends there.

One alternative is to keep the list and reuse it as a field, clearing it each time. That removes the allocation but still orders every eligible step before looking at the trigger. Another is to keep the configured steps permanently sorted and stop at the first match. That needs a second copy of the configuration and a rule for when to rebuild it, and stopping early would skip the expiry work that this pass also does. The running minimum is smaller than either and holds no state between calls.

The expiry side effect is the main constraint. The pass has to visit every step, because it marks expired ones as completed wherever they sit in the map. So the expiry test stays first in the loop, and the new shortcuts come only after it. Once a match is held, a step with an equal or higher id is skipped, and a step of another trigger kind is skipped before the level, quest and completion checks. These tests only compare values, so moving them ahead changes which work is done and not which step wins.

An expired step can now leave the iteration at once. Today it falls through, and the later completed check rejects it, since its own id has just been put in the set. Leaving early reaches the same end without the extra comparisons and lookup. The comment there describes the fall-through, so it has to be reworded to say that an expired step is finished with at that point.

Prerequisites deserve care, because completedPlayerGuideIdSet changes while the loop runs. A step whose preId expires in the same pass is eligible only if the prerequisite was visited first. That is true of the present code and it stays true, because I keep the same enumeration of the same map and test preId at the same moment relative to expiry. Splitting expiry into a separate first pass would look tidier, but it could make such a step eligible one attempt earlier, which is a change in behaviour nobody asked for.

For finishedGuideId I read the setting once before the loop, carry the highest expired id in a local, and assign after the loop only when that local has risen. The final value is the larger of the starting value and the highest expired id, which is exactly what the step-by-step assignments arrive at. Nothing inside either loop uses the setting except the comparison being replaced, so the delay is not observable there. In expirePlayerGuide the assignment comes before the expired count is tested, so progress is already settled when onPlayerGuideExpired runs.

The two passes differ in one detail that I keep. The trigger search compares the id of every expired step with the saved progress, including steps already in the set, while expirePlayerGuide skips completed steps before looking at their end bounds. If the saved value has been lowered in the meantime, only the first would raise it again. Sharing one expiry routine would blur that difference, so I leave the condition written out in both places. The hero level is read once per pass in each, which saves a chain of member reads per step and cannot alter a result, as the loop body does nothing to the hero.

Take hero level 10, saved progress 0 and a map that yields steps 1, 2 and 3 with an end level of 5, then steps 40 and 30, both eligible and both waiting for UI_OPEN with the same parameters, with no quest bounds anywhere. Today the setting is assigned 1, then 2, then 3; the list holds 40 and 30; sorting puts 30 first and 30 is chosen. Under the new code the setting is assigned 3 once, 40 is held as the match, and 30 replaces it because its id is lower. The chosen step, the completed ids and the saved progress agree.

Now open a panel whose name no step uses, with the same data. Today 40 and 30 are still collected and sorted, and both then fail on the third parameter. In the new pass they fail on that parameter inside the loop, nothing is allocated for them, and null comes back. If the attempt is UNCONDITIONAL instead, both drop out on the kind comparison alone. That is where most of the saving lies, since the common miss becomes the cheapest case.

On compatibility, the public signatures of triggerPlayerGuide and expirePlayerGuide stay as they are, defaults included, and the calls that other panels make to completePlayerGuide are untouched. The helper whose shape changes is private, but the class is partial, so I still have to check that no other part of it calls the old name. The summary of expirePlayerGuide mentions that name too and has to follow the new one.

A test should pin the choice and the side effects together. It should use a map that is not in ascending order, two matches so that the lower id must win, a lower id that matches on kind but not on one parameter, and a prerequisite that expires in the same pass, placed once before and once after its dependent. It should also check that an expired step with an id above the current match is still marked completed, since that is what a careless shortcut would break. Counting assignments to the setting would confirm at most one per pass, and none when nothing rises above the saved value.

@@ -143,28 +143,42 @@
 
 #region Player Guide
 	/// <summary>
-	/// Returns the steps that may trigger now, in ascending id order. As a side effect it marks
-	/// each step whose end level or end quest has passed as completed and raises finishedGuideId to
-	/// the highest such id. Example: at hero level 10, a step that begins at 5 and ends at 20, with
-	/// no quest bounds and a completed preId, is eligible.
-	/// </summary>
-	private List <PlayerGuideConf.Info> getTriggerablePlayerGuideInfoList() {
-		List <PlayerGuideConf.Info> triggerablePlayerGuidePreConfList = new List <PlayerGuideConf.Info>();
-
+	/// Returns the lowest-id step that may trigger now and matches the trigger kind and all four
+	/// parameters, or null when there is none. As a side effect it marks each step whose end level
+	/// or end quest has passed as completed and raises finishedGuideId to the highest such id.
+	/// Example: at hero level 10, a step that begins at 5 and ends at 20, with no quest bounds and
+	/// a completed preId, is eligible.
+	/// </summary>
+	private PlayerGuideConf.Info findTriggerablePlayerGuideInfo(TriggerType triggerType, int triggerParam1, int triggerParam2, string triggerParam3, string triggerParam4) {
+		PlayerGuideConf.Info lowestPlayerGuideInfo = null;
+
+		var heroLevel = Util.gameMan.hero.level;
 		int minMainQuestCode = Util.gameMan.quest.minMainQuestCode();
+		int settledPlayerGuideCode = Util.settingMan.finishedGuideId;
+		int highestPlayerGuideCode = settledPlayerGuideCode;
+		// Every step is visited, even after a match, because expiry must reach all of them.
 		foreach (var playerGuideInfo in Util.confMan.playerGuideConf.getUniqueIdMap().Values) {
-			if (playerGuideInfo.endRoleLevel <= Util.gameMan.hero.level 
-				|| (playerGuideInfo.endQuestId != 0 	
+			// An expired step is completed by definition, so it needs none of the checks below.
+			if (playerGuideInfo.endRoleLevel <= heroLevel
+				|| (playerGuideInfo.endQuestId != 0
 					&& playerGuideInfo.endQuestId < minMainQuestCode)) {
 				completedPlayerGuideIdSet.Add (playerGuideInfo.id);
-				if (playerGuideInfo.id > Util.settingMan.finishedGuideId) {
-					Util.settingMan.finishedGuideId = playerGuideInfo.id;
+				if (playerGuideInfo.id > highestPlayerGuideCode) {
+					highestPlayerGuideCode = playerGuideInfo.id;
 				}
-			}
-
-			// Expiry runs before these checks, so a step expired in this same pass is skipped as
-			// completed.
-			if (playerGuideInfo.beginRoleLevel > Util.gameMan.hero.level) {
+				continue;
+			}
+
+			// Only a lower id can replace the match found so far.
+			if (lowestPlayerGuideInfo != null && playerGuideInfo.id >= lowestPlayerGuideInfo.id) {
+				continue;
+			}
+
+			if (playerGuideInfo.triggerCondType != (int) (triggerType)) {
+				continue;
+			}
+
+			if (playerGuideInfo.beginRoleLevel > heroLevel) {
 				continue;
 			}
 
@@ -176,15 +190,26 @@
 				continue;
 			}
 
-			if (playerGuideInfo.preId == 0 || isPlayerGuideCompleted (playerGuideInfo.preId)) {
-				triggerablePlayerGuidePreConfList.Add (playerGuideInfo);
-			}
-		}
-
-		// Ascending ids make triggerPlayerGuide prefer the lowest matching id.
-		triggerablePlayerGuidePreConfList.Sort((l, r) => l.id - r.id); 
-
-		return triggerablePlayerGuidePreConfList;
+			if (playerGuideInfo.preId != 0 && !isPlayerGuideCompleted (playerGuideInfo.preId)) {
+				continue;
+			}
+
+			if (playerGuideInfo.triggerCondParam1 != triggerParam1
+				|| playerGuideInfo.triggerCondParam2 != triggerParam2
+				|| playerGuideInfo.triggerCondParam3 != triggerParam3
+				|| playerGuideInfo.triggerCondParam4 != triggerParam4) {
+				continue;
+			}
+
+			lowestPlayerGuideInfo = playerGuideInfo;
+		}
+
+		// The setting is written at most once per pass.
+		if (highestPlayerGuideCode > settledPlayerGuideCode) {
+			Util.settingMan.finishedGuideId = highestPlayerGuideCode;
+		}
+
+		return lowestPlayerGuideInfo;
 	}
 
 	/// <summary>
@@ -202,28 +227,7 @@
 			return;
 		}
 
-		List <PlayerGuideConf.Info> triggerablePlayerGuideInfoList = getTriggerablePlayerGuideInfoList ();
-		for (int triggerablePlayerGuideIndex = 0, triggerablePlayerGuideCount = triggerablePlayerGuideInfoList.Count; triggerablePlayerGuideIndex < triggerablePlayerGuideCount; ++triggerablePlayerGuideIndex) {
-			var triggerablePlayerGuideInfo = triggerablePlayerGuideInfoList [triggerablePlayerGuideIndex];
-			if (triggerablePlayerGuideInfo.triggerCondType != (int) (triggerType)) {
-				continue;
-			}
-			if (triggerablePlayerGuideInfo.triggerCondParam1 != triggerParam1) {
-				continue;
-			}
-			if (triggerablePlayerGuideInfo.triggerCondParam2 != triggerParam2) {
-				continue;
-			}
-			if (triggerablePlayerGuideInfo.triggerCondParam3 != triggerParam3) {
-				continue;
-			}
-			if (triggerablePlayerGuideInfo.triggerCondParam4 != triggerParam4) {
-				continue;
-			}
-
-			this.triggeredPlayerGuideInfo = triggerablePlayerGuideInfo;
-			break;
-		}
+		triggeredPlayerGuideInfo = findTriggerablePlayerGuideInfo (triggerType, triggerParam1, triggerParam2, triggerParam3, triggerParam4);
 
 		// When nothing matches, the guide stays idle and no callbacks fire.
 		if (TriggeredPlayerGuideInfo == null) {
@@ -285,27 +289,34 @@
 
 	/// <summary>
 	/// Marks each not-yet-completed step whose end level or end quest has passed, raising
-	/// finishedGuideId as getTriggerablePlayerGuideInfoList does. If any step expired, the active
+	/// finishedGuideId at most once, after the pass. If any step expired, the active
 	/// step is dropped and the panel cleared, whichever step it was.
 	/// </summary>
 	public void expirePlayerGuide() {
 		int minMainQuestCode = Util.gameMan.quest.minMainQuestCode();
+		var heroLevel = Util.gameMan.hero.level;
+		int settledPlayerGuideCode = Util.settingMan.finishedGuideId;
+		int highestPlayerGuideCode = settledPlayerGuideCode;
 		var expiredPlayerGuideCount = 0;
 		foreach (var playerGuideInfo in Util.confMan.playerGuideConf.getUniqueIdMap().Values) {
 			if (completedPlayerGuideIdSet.Contains (playerGuideInfo.id)) {
 				continue;
 			}
 
-			if (playerGuideInfo.endRoleLevel <= Util.gameMan.hero.level 
-				|| (playerGuideInfo.endQuestId != 0 	
+			if (playerGuideInfo.endRoleLevel <= heroLevel
+				|| (playerGuideInfo.endQuestId != 0
 					&& playerGuideInfo.endQuestId < minMainQuestCode)) {
 				completedPlayerGuideIdSet.Add (playerGuideInfo.id);
-				if (playerGuideInfo.id > Util.settingMan.finishedGuideId) {
-					Util.settingMan.finishedGuideId = playerGuideInfo.id;
+				if (playerGuideInfo.id > highestPlayerGuideCode) {
+					highestPlayerGuideCode = playerGuideInfo.id;
 				}
-				
+
 				++expiredPlayerGuideCount;
 			}
+		}
+
+		if (highestPlayerGuideCode > settledPlayerGuideCode) {
+			Util.settingMan.finishedGuideId = highestPlayerGuideCode;
 		}
 
 		if (expiredPlayerGuideCount != 0) {
